When one device in a batch fails, whether the download breaks, the file is missing, the device type is not supported or the service reports a failure, the installation page jumps straight to the failure page. Every device still waiting in the queue is silently skipped. For someone flashing a rack of boards, one bad unit should not stop the rest. The page needs an opt-in way to keep going past a failed device. At the end it should show which devices were not updated and why. Existing callers that don't ask for this must behave exactly as today.

Right now every failure path in the page ends the whole run. In UpdateFirmware, the download catch, the default branch of the device-type switch and the empty-path else each call ProceedToNextPage with FAILED and return. The three progress handlers each detach their handlers when e.Failed is set and navigate to an EndPage with the service's message. Whatever is still in SelectedFirmwareList at that moment is never started, and nothing tells the user which devices remain untouched.

The cause is structural. The chain only moves forward through the done handlers calling UpdateNextDevice. Every failure leaves the chain by navigating away. The natural fix is a single point that decides what a device failure means: either end the run as today, or note the device and call UpdateNextDevice as a done handler would.

I want this to be opt-in. Both places that build the page construct it with just the list and expect today's behaviour. So the constructor gains a second parameter, `continueOnFailure`, defaulting to false. `new InstallationPage(dataList)` still compiles and still stops at the first failure. A caller that wants the new behaviour passes true. Offering a checkbox for it on the choosing pages is separate work.

The single point is a private HandleDeviceFailure(data, message). When the flag is off, it calls ProceedToNextPage with FAILED and the message. That is exactly what the three UpdateFirmware paths do now. For the progress handlers it only adds one dispatcher hop on a thread that is already the UI thread, so the navigation result is the same. When the flag is on, it goes through the dispatcher, adds a "Name: message" line to a list of failures, and calls UpdateNextDevice.

Routing through the dispatcher matters. The UpdateFirmware failure paths run on the worker task that UpdateNextDevice starts. Touching SelectedFirmwareList or the failure list from there would race with the UI thread. With the dispatcher, all list access stays on the UI thread, as the doc comment on UpdateNextDevice already expects.

The progress handlers do not receive the DeviceFirmwareData, only the event args. To name the failed device, the page remembers the entry it started last. UpdateNextDevice sets it on the UI thread right after taking the head of the list and before Task.Run. Progress events can only arrive after UpdateFirmware subscribes, which happens after that assignment, so the field is never null when a handler reads it.

Detaching the handlers before continuing is still required. The existing comment explains why: the services are shared instances, and a later done event must not call UpdateNextDevice a second time. The failure branches keep their two unsubscribe lines and only swap the direct Navigate call for HandleDeviceFailure.

The end of the run also changes. UpdateNextDevice currently treats an empty list as success. If failures were recorded, the run should instead end on the failure page with "Some devices were not updated:" followed by the recorded lines joined by newlines. The failure list can only be non-empty when the flag is on, so with the flag off the empty-list branch still leads to the success page with the same text. An initially empty list is also still a success.

Here is an example with three entries, A, B and C, where B's URL cannot be downloaded. Today, A is updated, B's catch block navigates to FAILED with "Cannot download firmware\nPlease check Internet connection", and C is never attempted. With the flag on, A is updated, then B's failure is recorded as "B: Cannot download firmware\nPlease check Internet connection", C is started and finishes. The final page is FAILED with "Some devices were not updated:\nB: Cannot download firmware\nPlease check Internet connection". If C were an unsupported type as well, a second line "C: Device upgrade is not supported" would follow. With the flag off, all three cases behave as they do now.

The download path leaves one wrinkle. m_TempFilePath is assigned before SaveFileFromUrl, so after a failed download it may point at a partial file or at nothing. The next device's download calls DeleteTempFile first, and Unloaded calls it too. File.Delete does not throw for a missing file, so that stays harmless whether or not the run continues.

Several comments become wrong or incomplete: the header paragraph, the empty-path comment, the download catch, the default branch, the progress-failure comment, the UpdateNextDevice doc and its else comment. Most of them state flatly that a failure ends the run, so each is reworded to mention the continue case. I also document the three new fields.

A test should pin a few things. Constructed with one argument, any failure still yields the FAILED page with the original message and leaves the rest of the list untouched. With the flag on and a mix of outcomes, every entry is attempted in order and the final message lists exactly the failed devices with their messages. When all devices fail with the flag on, each is listed. When none fail, the success text appears unchanged. A progress report with Failed set followed by a late done event must not advance the queue twice.

@@ -4,8 +4,10 @@
  * task and removes it from the list. UpdateFirmware downloads a web path to the temp folder if
  * needed, subscribes to the progress and done events of the shared service for the device type,
  * and starts that service. Each done handler unsubscribes and calls UpdateNextDevice again, so the
- * chain ends on the success page once the list is empty. A failed progress report or a failed
- * download jumps to the failure page instead.
+ * chain ends on the success page once the list is empty. A failed progress report, a failed
+ * download, a missing file or an unsupported device type jumps to the failure page instead, unless
+ * the page is created to continue on failure: then the device is recorded, the next one starts, and
+ * a run with any recorded failure ends on the failure page listing the devices not updated.
  */
 using FirmwareUpdater.FirmwareService;
 using FirmwareUpdater.FirmwareService.Esp32;
@@ -57,12 +59,26 @@
         /// for each device that needs a download.
         /// </summary>
         private string m_TempFilePath;
-
-        public InstallationPage(List<DeviceFirmwareData> list)
+        /// <summary>
+        /// When true, a device that fails is recorded and the run goes on with the next entry
+        /// instead of ending on the failure page.
+        /// </summary>
+        private readonly bool m_ContinueOnFailure;
+        /// <summary>
+        /// "Name: message" lines for devices that failed while m_ContinueOnFailure is set.
+        /// </summary>
+        private readonly List<string> m_FailedDevices = new List<string>();
+        /// <summary>
+        /// Entry whose update was started last; the progress handlers use it to name a failed device.
+        /// </summary>
+        private DeviceFirmwareData m_CurrentDevice;
+
+        public InstallationPage(List<DeviceFirmwareData> list, bool continueOnFailure = false)
         {
             InitializeComponent();
 
             SelectedFirmwareList = list ?? throw new ArgumentNullException("list");
+            m_ContinueOnFailure = continueOnFailure;
 
             Loaded += InstallationPage_Loaded;
             Unloaded += InstallationPage_Unloaded;
@@ -102,16 +118,15 @@
                 }
                 catch (Exception)
                 {
-                    // A download failure ends the whole run on the failure page, and devices left
-                    // in the list are not attempted.
-                    ProceedToNextPage(EndPage.UpdateFinalState.FAILED,
-                        "Cannot download firmware\nPlease check Internet connection");
+                    // A download failure ends the whole run on the failure page unless the page
+                    // continues on failure, in which case the device is recorded and the next starts.
+                    HandleDeviceFailure(data, "Cannot download firmware\nPlease check Internet connection");
                     return;
                 }
             }
 
-            // An empty or whitespace path, whether from the list or after a download, goes to the
-            // failure page.
+            // An empty or whitespace path, whether from the list or after a download, counts as a
+            // failure of this device.
             if (!string.IsNullOrWhiteSpace(path))
             {
                 UpdateUi(InterfaceOptions.ShowProgress);
@@ -137,16 +152,16 @@
                         UsartFirmwareService.Instance.OnFirmwareUpdateDone += UsartFirmwareService_OnFirmwareUpdateDone;
                         UsartFirmwareService.Instance.UpdateFirmware(device.DeviceEntry, path);
                         break;
-                    // A device type without a matching service ends the run on the failure page,
-                    // skipping the devices left in the list.
+                    // A device type without a matching service is a failure of this device; unless
+                    // the page continues on failure it ends the run, skipping the devices left.
                     default:
-                        ProceedToNextPage(EndPage.UpdateFinalState.FAILED, "Device upgrade is not supported");
+                        HandleDeviceFailure(data, "Device upgrade is not supported");
                         return;
                 }
             }
             else
             {
-                ProceedToNextPage(EndPage.UpdateFinalState.FAILED, "File not found");
+                HandleDeviceFailure(data, "File not found");
             }
         }
 
@@ -171,14 +186,15 @@
         }
 
         /// <summary>
-        /// Reached from Loaded for the first device and from each done handler afterwards, both on
-        /// the UI thread.
+        /// Reached from Loaded for the first device, from each done handler afterwards, and from
+        /// HandleDeviceFailure when the run continues past a failed device, all on the UI thread.
         /// </summary>
         private void UpdateNextDevice()
         {
             if (SelectedFirmwareList.Count > 0)
             {
                 var data = SelectedFirmwareList[0];
+                m_CurrentDevice = data;
                 // The head entry is captured in data before the list changes, and the update runs
                 // on a worker task so the download and the service call do not block the page.
                 Task.Run(() =>
@@ -188,12 +204,39 @@
                 // Remove deletes the first matching reference, which is the head entry just taken.
                 SelectedFirmwareList.Remove(data);
             }
+            else if (m_FailedDevices.Count > 0)
+            {
+                // Only a run that continues on failure records devices; it ends on the failure page
+                // listing each device that was not updated.
+                ProceedToNextPage(EndPage.UpdateFinalState.FAILED,
+                    "Some devices were not updated:\n" + string.Join("\n", m_FailedDevices));
+            }
             else
             {
-                // An empty list, including one that is empty from the start, means every device
-                // finished, so the run leads to the success page.
+                // An empty list, including one that is empty from the start, with no recorded
+                // failure means every device finished, so the run leads to the success page.
                 ProceedToNextPage(EndPage.UpdateFinalState.SUCCEEDED, "Updating completed.\nNow restart device");
             }
+        }
+
+        /// <summary>
+        /// Ends the run on the failure page with the message or, when the page continues on
+        /// failure, records the device and moves on to the next entry. Callable from the worker
+        /// task, since both ways go through the dispatcher.
+        /// </summary>
+        private void HandleDeviceFailure(DeviceFirmwareData data, string message)
+        {
+            if (!m_ContinueOnFailure)
+            {
+                ProceedToNextPage(EndPage.UpdateFinalState.FAILED, message);
+                return;
+            }
+
+            Dispatcher.InvokeIfNecessary(() =>
+            {
+                m_FailedDevices.Add(string.Format("{0}: {1}", data.Device.Name, message));
+                UpdateNextDevice();
+            });
         }
 
         private void ProceedToNextPage(EndPage.UpdateFinalState state, string message)
@@ -261,12 +304,13 @@
                 UpdateProgress(e.Percentage, e.Message);
 
                 // On a failure report the handlers are detached so no later done event continues
-                // the chain, and the run ends on the failure page with the service's message.
+                // the chain, and the device fails with the service's message: the run ends on the
+                // failure page, or moves on to the next device when the page continues on failure.
                 if (e.Failed)
                 {
                     DfuFirmwareService.Instance.OnFirmwareUpdateProgress -= DfuFirmwareService_OnFirmwareUpdateProgress;
                     DfuFirmwareService.Instance.OnFirmwareUpdateDone -= DfuFirmwareService_OnFirmwareUpdateDone;
-                    NavigationService.Navigate(new EndPage(EndPage.UpdateFinalState.FAILED, e.Message));
+                    HandleDeviceFailure(m_CurrentDevice, e.Message);
                 }
             });
         }
@@ -292,7 +336,7 @@
                 {
                     EspFirmwareService.Instance.OnFirmwareUpdateProgress -= EspFirmwareService_OnFirmwareUpdateProgress;
                     EspFirmwareService.Instance.OnFirmwareUpdateDone -= EspFirmwareService_OnFirmwareUpdateDone;
-                    NavigationService.Navigate(new EndPage(EndPage.UpdateFinalState.FAILED, e.Message));
+                    HandleDeviceFailure(m_CurrentDevice, e.Message);
                 }
             });
         }
@@ -318,7 +362,7 @@
                 {
                     UsartFirmwareService.Instance.OnFirmwareUpdateProgress -= UsartFirmwareService_OnFirmwareUpdateProgress;
                     UsartFirmwareService.Instance.OnFirmwareUpdateDone -= UsartFirmwareService_OnFirmwareUpdateDone;
-                    NavigationService.Navigate(new EndPage(EndPage.UpdateFinalState.FAILED, e.Message));
+                    HandleDeviceFailure(m_CurrentDevice, e.Message);
                 }
             });
         }
